The security settings element spells its node paths and its apply table out in full, entry by entry. The Authentication path is retyped in every constant beneath it. Every setting and its transfer value are registered separately, with the shared string typed twice. One slip in any copy compiles cleanly and leaves a setting apart from its transfer value. We want each node path, and each pairing of a setting with its transfer value or of a group with its transfer lock, stated once. The resolved paths, the table contents and all public properties must stay exactly as they are.

The class describes the same structure twice, and both descriptions are flat. The first is the set of XPath constants, where each one is a complete literal starting at /Element. The second is the table that GetApplyItems builds, where each property name is a literal mapped to another literal. Neither says anything about how the entries relate, although the relations are very regular.

On the path side, eleven constants begin with /Element/Authentication, and four of those are another constant's path with /@transferValue on the end. strMistakeCountXPath is /Element/Authentication/AuthenticationTryCount, and strMistakeCountTransferValueXPath repeats all of it before adding the attribute. Nothing ties the two together, so a correction to the first can miss the second, and the compiler has no opinion on the matter because both are just strings.

The data loss prevention constants show the awkwardness more plainly. DataLossPreventionXPath already holds the path of the node, yet the group, fixed, transferLock and ReadOnlyMode constants after it all type that path again. The Authentication node does not even have such a constant. The natural step is to give it one and let both families build on their node.

On the table side there are fourteen Add calls, but only seven facts. Five are a setting with its transfer value, and two are a group attribute with its transfer lock. Each fact is written as two calls that must agree on the shared string. If one of the two drifted, say updwnErrCount in one line and a misspelling in the other, both Add calls would still succeed and the pair would quietly split.

How the base class consumes the table matters for how careful I have to be. It probably looks each property up by its name through reflection and uses the shared string to decide which items are taken over together. That still has to be checked, but I do not need the answer to proceed safely: if the keys, the values and the order of insertion are the same, whatever reads the table gets what it gets today.

For the paths I use constant concatenation. strAuthenticationXPath + "/@group" is still a constant expression, so the fields remain private const strings and are folded at compile time. There is no static initialisation order to think about and no runtime cost. A helper method that assembles paths would turn the constants into readonly fields for no gain.

I keep "/@transferValue" in its own constant because five paths need it. The group, fixed and transferLock attributes occur once per node, so twice each, and I leave them as short literals beside the node constant. Naming those too would add three more declarations and make each path harder to read than the literal it replaces.

For the table, the five transfer value properties all follow one rule: the setting's name followed by TransferValue. uiAuthenticationPINcode, uiAuthenticationTiming, uiMistakeCount, uiUINUnlock and uiDlpReadOnlyMode each have a partner named that way. So AddTransferValuePair takes the setting's name and the shared string, and derives the second key itself. That makes it impossible to register a setting without its partner or under a different string.

The lock pairs are less uniform. strAuthenticationGroup and uiAuthenticationTransferLock differ in prefix as well as in ending, so deriving both from a stem such as Authentication would mean gluing on str and ui too. That saves little and hides two names from a text search. AddElementLockPair therefore takes both names in full and only shares the string between them.

Deriving keys has a cost I want to be honest about: a search for uiMistakeCountTransferValue no longer lands in GetApplyItems. Someone renaming that property could believe nothing depends on the name. I put a short comment inside each of the five transfer value properties saying that its name is formed from the setting and the suffix. The opening comment in GetApplyItems also has to change, since it says that the keys are written as string literals, which would no longer hold for all of them.

Taking the try count as an example, the present lines insert uiMistakeCount and then uiMistakeCountTransferValue, both mapped to updwnErrCount. With the helper, the call with "uiMistakeCount" and "updwnErrCount" inserts the same first key, then "uiMistakeCount" + "TransferValue", which is the same second key with the same value. The key is now a string built at run time instead of a literal, but Hashtable compares strings by content, so a lookup finds it just the same. On the path side, /Element/DataLossPrevention plus /ReadOnlyMode plus /@transferValue gives /Element/DataLossPrevention/ReadOnlyMode/@transferValue, character for character what stands there now.

Some oddities stay on purpose. The shared string chkReleaceByUINCode looks misspelled, but it is probably matched against a name elsewhere, so I carry it over unchanged. The fixed attributes and the PIN code text are not in the table today, and they stay out; listing them would alter what gets applied. Duplicates also behave as before: Hashtable.Add still throws if a key is registered twice, and I do not soften that to the indexer, because the exception is the only thing that reveals such a mistake.

Callers should see nothing. CfgDvDevice constructs this element from an XML document and elsewhere casts a base element to it, and neither the constructor nor any public property signature is affected. The two helpers are private and static, since they only work on the table passed to them, so they add nothing to the type's surface. Each call to GetApplyItems still creates and returns a fresh table.

A test worth having derives from the class, exposes the protected GetApplyItems, and compares the result with a written-out list of all fourteen keys and their strings, with the names in full and not derived. A second one loads a small Element document with distinct values in every node and attribute, and reads each property back. Between them they pin the two things this work could break: a mistyped segment in a composed path, and a setting whose partner does not follow the naming rule. For any setting added later, the first test would also check that the derived name matches a property that really exists.

@@ -26,59 +26,74 @@
         private const string strPINcodeXPath = "/Element/PINcode";
 
         /// <summary>
+        /// 転送値属性のXPath(設定値ノードのXPathに続けて使用)
+        /// </summary>
+        private const string strTransferValueAttribute = "/@transferValue";
+
+        /// <summary>
+        /// 転送値プロパティ名の接尾辞(設定値のプロパティ名に続けて使用)
+        /// </summary>
+        private const string strTransferValueSuffix = "TransferValue";
+
+        /// <summary>
+        /// 認証設定情報ノードのXPath
+        /// </summary>
+        private const string strAuthenticationXPath = "/Element/Authentication";
+
+        /// <summary>
         /// 認証グループノードのXPath
         /// </summary>
-        private const string strAuthenticationGroupXPath = "/Element/Authentication/@group";
+        private const string strAuthenticationGroupXPath = strAuthenticationXPath + "/@group";
 
         /// <summary>
         /// 認証固定ノードのXPath
         /// </summary>
-        private const string strAuthenticationUserXPath = "/Element/Authentication/@fixed";
+        private const string strAuthenticationUserXPath = strAuthenticationXPath + "/@fixed";
 
         /// <summary>
         /// 認証モードノードのXPath
         /// </summary>
-        private const string strAuthenticationPINcodeXPath = "/Element/Authentication/AuthenticationMode";
+        private const string strAuthenticationPINcodeXPath = strAuthenticationXPath + "/AuthenticationMode";
 
         /// <summary>
         /// 認証タイミングノードのXPath
         /// </summary>
-        private const string strAuthenticationTimingXPath = "/Element/Authentication/AuthenticationTiming";
+        private const string strAuthenticationTimingXPath = strAuthenticationXPath + "/AuthenticationTiming";
 
         /// <summary>
         /// 認証失敗回数ノードのXPath
         /// </summary>
-        private const string strMistakeCountXPath = "/Element/Authentication/AuthenticationTryCount";
+        private const string strMistakeCountXPath = strAuthenticationXPath + "/AuthenticationTryCount";
 
         /// <summary>
         /// UINモードノードのXPath
         /// </summary>
-        private const string strUINUnlockXPath = "/Element/Authentication/UINMode";
+        private const string strUINUnlockXPath = strAuthenticationXPath + "/UINMode";
 
         /// <summary>
         /// 認証要素転送ロックノードのXPath
         /// </summary>
-        private const string strAuthenticationTransferLockXPath = "/Element/Authentication/@transferLock";
+        private const string strAuthenticationTransferLockXPath = strAuthenticationXPath + "/@transferLock";
 
         /// <summary>
         /// PINコード設定情報転送値ノードのXPath
         /// </summary>
-        private const string strAuthenticationPINcodeTransferValueXPath = "/Element/Authentication/AuthenticationMode/@transferValue";
+        private const string strAuthenticationPINcodeTransferValueXPath = strAuthenticationPINcodeXPath + strTransferValueAttribute;
 
         /// <summary>
         /// 認証タイミング転送値ノードのXPath
         /// </summary>
-        private const string strAuthenticationTimingTransferValueXPath = "/Element/Authentication/AuthenticationTiming/@transferValue";
+        private const string strAuthenticationTimingTransferValueXPath = strAuthenticationTimingXPath + strTransferValueAttribute;
 
         /// <summary>
         /// 認証失敗回数転送値ノードのXPath
         /// </summary>
-        private const string strMistakeCountTransferValueXPath = "/Element/Authentication/AuthenticationTryCount/@transferValue";
+        private const string strMistakeCountTransferValueXPath = strMistakeCountXPath + strTransferValueAttribute;
 
         /// <summary>
         /// UINモード転送値ノードのXPath
         /// </summary>
-        private const string strUINUnlockTransferValueXPath = "/Element/Authentication/UINMode/@transferValue";
+        private const string strUINUnlockTransferValueXPath = strUINUnlockXPath + strTransferValueAttribute;
             
         /// <summary>
         /// DataLossPrevention設定情報ノードのXPath
@@ -88,27 +103,27 @@
         /// <summary>
         /// DataLossPreventionグループノードのXPath
         /// </summary>
-        private const string DataLossPreventionGroupXPath = "/Element/DataLossPrevention/@group";
+        private const string DataLossPreventionGroupXPath = DataLossPreventionXPath + "/@group";
 
         /// <summary>
         /// DataLossPrevention固定ノードのXPath
         /// </summary>
-        private const string DataLossPreventionUserXPath = "/Element/DataLossPrevention/@fixed";
+        private const string DataLossPreventionUserXPath = DataLossPreventionXPath + "/@fixed";
 
         /// <summary>
         /// DataLossPrevention要素転送ロックノードのXPath
         /// </summary>
-        private const string DataLossPreventionTransferLockXPath = "/Element/DataLossPrevention/@transferLock";
+        private const string DataLossPreventionTransferLockXPath = DataLossPreventionXPath + "/@transferLock";
 
         /// <summary>
         /// DlpReadOnlyModeノードのXPath
         /// </summary>
-        private const string DlpReadOnlyModeXPath = "/Element/DataLossPrevention/ReadOnlyMode";
+        private const string DlpReadOnlyModeXPath = DataLossPreventionXPath + "/ReadOnlyMode";
 
         /// <summary>
         /// DlpReadOnlyModeノードの転送値のXPath
         /// </summary>
-        private const string DlpReadOnlyModeTransferValueXPath = "/Element/DataLossPrevention/ReadOnlyMode/@transferValue";
+        private const string DlpReadOnlyModeTransferValueXPath = DlpReadOnlyModeXPath + strTransferValueAttribute;
         #endregion
 
         #region property
@@ -165,6 +180,8 @@
         /// PINコード設定情報転送値
         /// </summary>
         public uint uiAuthenticationPINcodeTransferValue {
+            // GetApplyItems forms this property's name from uiAuthenticationPINcode and
+            // strTransferValueSuffix, so the name must keep that ending.
             get { return getUintValue(strAuthenticationPINcodeTransferValueXPath); }
             set { setValue(strAuthenticationPINcodeTransferValueXPath, value.ToString()); }
         }
@@ -183,6 +200,8 @@
         /// 認証タイミング転送値
         /// </summary>
         public uint uiAuthenticationTimingTransferValue {
+            // GetApplyItems forms this property's name from uiAuthenticationTiming and
+            // strTransferValueSuffix, so the name must keep that ending.
             get { return getUintValue(strAuthenticationTimingTransferValueXPath); }
             set { setValue(strAuthenticationTimingTransferValueXPath, value.ToString()); }
         }
@@ -201,6 +220,8 @@
         /// 認証失敗回数転送値
         /// </summary>
         public uint uiMistakeCountTransferValue {
+            // GetApplyItems forms this property's name from uiMistakeCount and
+            // strTransferValueSuffix, so the name must keep that ending.
             get { return getUintValue(strMistakeCountTransferValueXPath); }
             set { setValue(strMistakeCountTransferValueXPath, value.ToString()); }
         }
@@ -219,6 +240,8 @@
         /// UINモード転送値
         /// </summary>
         public uint uiUINUnlockTransferValue {
+            // GetApplyItems forms this property's name from uiUINUnlock and
+            // strTransferValueSuffix, so the name must keep that ending.
             get { return getUintValue(strUINUnlockTransferValueXPath); }
             set { setValue(strUINUnlockTransferValueXPath, value.ToString()); }
         }
@@ -263,6 +286,8 @@
         /// uiDlpReadOnlyMode.
         /// </summary>
         public uint uiDlpReadOnlyModeTransferValue {
+            // GetApplyItems forms this property's name from uiDlpReadOnlyMode and
+            // strTransferValueSuffix, so the name must keep that ending.
             get { return getUintValue(DlpReadOnlyModeTransferValueXPath); }
             set { setValue(DlpReadOnlyModeTransferValueXPath, value.ToString()); }
         }
@@ -281,56 +306,67 @@
         /// <returns>アイテム毎の転送反映情報</returns>
         protected override Hashtable GetApplyItems(){
 
-            // Builds a new table on each call with 14 entries; the keys are this class's property
-            // names written as string literals, so renaming a property means updating its key
-            // here, and each key appears once because Hashtable.Add throws on a duplicate.
+            // Builds a new table on each call with 14 entries, two from each of the seven calls
+            // below. The keys are this class's property names, so renaming a property means
+            // updating its name here, and each key appears once because Hashtable.Add throws on a
+            // duplicate.
             Hashtable applyItems = new Hashtable();
 
             // PINコード
-            applyItems.Add("uiAuthenticationPINcode", "chkPINEffective");
-
-            // PINコード转送值
-            applyItems.Add("uiAuthenticationPINcodeTransferValue", "chkPINEffective");
+            AddTransferValuePair(applyItems, "uiAuthenticationPINcode", "chkPINEffective");
 
             // 認証タイミング
-            applyItems.Add("uiAuthenticationTiming", "grpAuthentication");
-
-            // 認証タイミング转送值
-            applyItems.Add("uiAuthenticationTimingTransferValue", "grpAuthentication");
+            AddTransferValuePair(applyItems, "uiAuthenticationTiming", "grpAuthentication");
 
             // 認証失敗回数
-            applyItems.Add("uiMistakeCount", "updwnErrCount");
-            // 認証失敗回数転送値
-            applyItems.Add("uiMistakeCountTransferValue", "updwnErrCount");
+            AddTransferValuePair(applyItems, "uiMistakeCount", "updwnErrCount");
                         
 
             // UINモード
-            applyItems.Add("uiUINUnlock", "chkReleaceByUINCode");
-            // Each setting and its transferValue partner map to the same string, so the 14 keys
-            // fall into seven shared values.
-            applyItems.Add("uiUINUnlockTransferValue", "chkReleaceByUINCode");
+            AddTransferValuePair(applyItems, "uiUINUnlock", "chkReleaceByUINCode");
 
             // 認証要素
-            applyItems.Add("strAuthenticationGroup", "chkAuthenticationLock");
-            // The Authentication group attribute and its transferLock share one value;
             // strAuthenticationUser and strPINcode are not listed.
-            applyItems.Add("uiAuthenticationTransferLock", "chkAuthenticationLock");
+            AddElementLockPair(applyItems, "strAuthenticationGroup", "uiAuthenticationTransferLock", "chkAuthenticationLock");
 
             // ReadOnlyモードファイルアクセス
-            applyItems.Add("uiDlpReadOnlyMode", "chkReadOnlyMode");
+            AddTransferValuePair(applyItems, "uiDlpReadOnlyMode", "chkReadOnlyMode");
             
-            // ReadOnlyモードファイルアクセス转送值
-            applyItems.Add("uiDlpReadOnlyModeTransferValue", "chkReadOnlyMode");
-
             // DataLossPrevention要素
-            applyItems.Add("strDataLossPreventionGroup", "chkDataLossPreventionLock");
-            // The DataLossPrevention group and transferLock share the last value, while
             // strDataLossPreventionUser is left out.
-            applyItems.Add("uiDataLossPreventionTransferLock", "chkDataLossPreventionLock");
+            AddElementLockPair(applyItems, "strDataLossPreventionGroup", "uiDataLossPreventionTransferLock", "chkDataLossPreventionLock");
 
             // The caller receives a new table on each call, so changing it does not affect later
             // calls.
             return applyItems;
+        }
+
+        /// <summary>
+        /// 設定値と転送値の組を転送反映情報へ追加
+        /// </summary>
+        /// <param name="applyItems">アイテム毎の転送反映情報</param>
+        /// <param name="propertyName">設定値のプロパティ名</param>
+        /// <param name="sharedName">組で共有する文字列</param>
+        private static void AddTransferValuePair(Hashtable applyItems, string propertyName, string sharedName)
+        {
+            // The transfer value property carries the setting's name plus the suffix, so only the
+            // setting has to be named by the caller.
+            applyItems.Add(propertyName, sharedName);
+            applyItems.Add(propertyName + strTransferValueSuffix, sharedName);
+        }
+
+        /// <summary>
+        /// グループと転送ロックの組を転送反映情報へ追加
+        /// </summary>
+        /// <param name="applyItems">アイテム毎の転送反映情報</param>
+        /// <param name="groupName">グループのプロパティ名</param>
+        /// <param name="transferLockName">転送ロックのプロパティ名</param>
+        /// <param name="sharedName">組で共有する文字列</param>
+        private static void AddElementLockPair(Hashtable applyItems, string groupName, string transferLockName, string sharedName)
+        {
+            // The two names differ in prefix as well as ending, so both are passed in full.
+            applyItems.Add(groupName, sharedName);
+            applyItems.Add(transferLockName, sharedName);
         }
 
         /// <summary>
